The bomb deals the same damage to every enemy it reaches, so one caught at the very rim suffers as much as one at the centre, and careful aiming earns nothing extra. Let designers set, on the bomb itself in the editor, how much of the damage remains at the rim, easing down evenly from full at the centre. Bombs left at the default must behave exactly as today.

Today the loop in Explode makes one decision per enemy: if it is not null and its distance to the point is at most radius, it gets HitByBonus with the full damage. The distance is computed inside the condition and then thrown away, so nothing after the test can tell a direct hit from a graze. The comment there says as much. Once a crowd is inside the circle, shifting the drop point makes no difference to the damage, which is the gap I want to close.

I add a public field, edgeDamageShare, beside crosshair, with a range of 0 to 1 and a default of 1. Bomb is found through a scene search and crosshair is already a public field, so the inspector is probably where such values are set. I considered another per-level value next to damage and radius, but that would mean new config entries and a wider upgrade path for what is one property of the explosion's shape. The upgrade code calls UpgradeToLevel0 to UpgradeToLevel3 on the bomb, and those calls need no change. The level still decides damage and radius; the share only scales what the level gives.

The loop keeps the distance in a local, applies the same inclusive test, and passes the result of a small helper, GetDamageAt, to HitByBonus. The helper turns the distance into a 0 to 1 position between centre and radius and blends from 1 to the share. Suppose damage is 10 and radius is 1.5. At present, enemies at distances 0, 0.75 and 1.5 each take 10. With a share of 0.5 they take 10, 7.5 and 5. With the default share of 1 the blend is always 1, so all three still take 10, and an enemy at 1.6 is missed in either case.

A radius of 0 needs some care, because an enemy exactly on the point passes the inclusive test and a plain division would then be 0 by 0. Mathf.InverseLerp returns 0 when both ends are equal, so that enemy takes full damage, as it does now. A share of 0 means an enemy exactly on the rim still receives HitByBonus, but with zero damage. I keep that call so that the share never changes who counts as hit, though how EnemyUnit treats a zero hit still has to be checked. The class summary says every enemy in range is hit by the bomb's damage, which stops being true for shares below 1, so it needs new wording.

A test should pin the default first: equal damage at the centre and at exactly the radius. Then, with a share of 0.5, it should check the centre, the midpoint and the rim, plus an enemy just outside that receives no hit at all. A case with radius 0 and an enemy on the point guards against a NaN reaching HitByBonus. The null check on each enemy stays ahead of any use of its position.

@@ -8,13 +8,22 @@
 {
 	/// <summary>
 	/// Selected by a press, then dragged from its button or double-tapped onto the field: every enemy within radius of
-	/// that point is hit by its damage, and the bomb recharges.
+	/// that point is hit, by its full damage at the centre and by edgeDamageShare of it at the rim, and the bomb
+	/// recharges.
 	/// </summary>
 	public class Bomb : Bonus
 	{
 		private static Bomb _instance;
 
 		public Buildings.DraggableCrosshair crosshair;
+
+		/// <summary>
+		/// The part of the damage that is left at the rim of the explosion. With 1 every enemy
+		/// within radius takes the same damage.
+		/// </summary>
+		[UnityEngine.Range(0f, 1f)]
+		public float edgeDamageShare = 1f;
+
 		protected float damage;
 		protected float radius;
 
@@ -124,10 +133,13 @@
 
 			foreach (NewUnits.EnemyUnit _enemyUnit in this.enemyUnits.ToArray())
 			{
-				// The test is inclusive: with radius 1.5, an enemy exactly 1.5 away is hit. Every
-				// enemy that is hit takes the same damage, however near the centre it stands.
-				if (_enemyUnit != null && UnityEngine.Vector2.Distance(_enemyUnit.position, _point) <= this.radius)
-					_enemyUnit.HitByBonus(this.damage, this);
+				if (_enemyUnit == null)
+					continue;
+
+				// The test is inclusive: with radius 1.5, an enemy exactly 1.5 away is hit.
+				float _distance = UnityEngine.Vector2.Distance(_enemyUnit.position, _point);
+				if (_distance <= this.radius)
+					_enemyUnit.HitByBonus(this.GetDamageAt(_distance), this);
 			}
 
 			if (this.crosshair != null)
@@ -139,5 +151,15 @@
 			this.OnBonusEnded();
 			this.SetState(Bonus.State.Charging);
 		}
+
+		/// <summary>
+		/// Full damage at the centre, edgeDamageShare of it at the radius, and an even slope between.
+		/// </summary>
+		private float GetDamageAt(float _distance)
+		{
+			// InverseLerp gives 0 when the radius is 0, so an enemy right on the point takes full damage.
+			float _toEdge = UnityEngine.Mathf.InverseLerp(0f, this.radius, _distance);
+			return this.damage * UnityEngine.Mathf.Lerp(1f, this.edgeDamageShare, _toEdge);
+		}
 	}
 }
